The worker countdown popup writes its timing rules as bare property and config numbers, repeated wherever they are needed. The rule for how much time is left is spelled out twice, once for the reduce animation and once for its completion, where the result sits in a variable named like a finish stamp. The test for a free felling time also carries a condition that never changes its outcome. Each rule should be readable by name and stated once, so that a later timing change cannot reach one place and miss another. Behaviour must stay exactly as it is for players and callers.

The popup works from two entity values, property 216, the stamp at which the worker stopped, and property 215, the felling time, plus a config value fetched with FunctionUtils.GetIntValue(14) that decides when finishing is free. UpdateView, PlayTimeReduceAnimation, TimeReduceComplete and OnFreeClick each fetch the two properties by number, and the 14 turns up in OnTick, in the tween setter and in OnFreeClick. Nothing in a call like GetIntProperty(215) says what it returns, so a reader relies on the local variable name, and a mistyped digit would still compile.

The remaining-time rule is the part most likely to drift. PlayTimeReduceAnimation and TimeReduceComplete hold the same conditional expression: with a positive stop stamp it is stop plus felling minus now, otherwise the whole felling time. The first calls the result countdown, the second calls it finishTime although it is a span, and then needs a comment and a second variable, toFinishTime, to get back to a stamp. The two should agree, because the animation leads up to the countdown that the completion restarts.

I want small private members for this: WorkerStopTime and FellingTime over the two properties, FreeFinishTime over the config value, and GetRemainingTime(current) for the shared rule. Naming the numbers as constants alone would explain the ids but leave the conditional written twice. The members are expression-bodied and not fields filled once, since the completion must see the entity values as they are at that moment, and so must the click. The current stamp goes in as a parameter because TimeReduceComplete has to subtract and add back the same reading; two separate readings could differ.

UpdateView has its own awkward spot. It treats the felling time as free when the stop stamp is positive and the felling time is zero, or when the felling time is at most _workerStayTime. The comment's example, stop 1000 and felling 2 finishing at 1003, puts that limit at 3, and zero is always at most 3, so the first half can never decide anything. Stop 1000 with felling 0 gives free and a finish of 1003 today through both halves, and the single comparison gives the same. Felling 60 is not free and finishes at 1060 either way. The note about operator precedence can go along with the condition it explains.

For the shared rule, take stop 1000, felling 60 and now 1030. Both methods get 30 today, and GetRemainingTime(1030) returns 30. With a reduceTime of 20 the tween still runs from 30 to 10, and a completion on those same values still starts a countdown ending at 1060. With stop 0 and felling 60 both old expressions give 60, and so does the helper, so the completion ends at 1090. A result of zero or less still goes to BuildComplete and returns before any countdown starts.

OnFreeClick looks like a third user of the helper, but it is not one. It adds stop and felling with no check on the stop stamp. With stop 0, felling 60 and now 1030 its difference is -970, which passes any non-negative free limit, while the helper would give 60 and could refuse the click. Whether that leniency is intended would have to be checked separately, so the method keeps its own sum over the named values, and its comment should say that the stop stamp goes unchecked.

The public methods keep their names and parameters. ResourceTreeGoods calls UpdateView, PlayTimeReduceAnimation and TimeReduceComplete on this popup and needs no change. The getter and setter of the tween, its 1.5 second length and all three comparisons against the free limit keep their meaning, including the at-most bound on the button and the strictly-greater bound on the refusal.

A test should pin the finish stamp from UpdateView for felling times 0, 3 and 4 with stop 1000, which are 1003, 1003 and 1004. It should cover remaining time with a positive and a zero stop stamp, and an exact zero ending in completion. One case should hold OnFreeClick to its present result when the stop stamp is zero, because that is where a later tidy-up would most easily change behaviour.

@@ -80,15 +80,24 @@
             return base.OnClose();
         }
 
+        // The stamp at which the worker stopped, and the felling time that runs from it.
+        private long WorkerStopTime => _entity.GetLongProperty(216);
+        private int FellingTime => _entity.GetIntProperty(215);
+        // Finishing is free once no more than this much time remains.
+        private static int FreeFinishTime => FunctionUtils.GetIntValue(14);
+
+        // A positive stop stamp gives stop plus felling minus current, otherwise the full felling
+        // time.
+        private long GetRemainingTime(long current)
+        {
+            return WorkerStopTime > 0 ? WorkerStopTime + FellingTime - current : FellingTime;
+        }
+
         public void UpdateView()
         {
-            long workerStopTime = _entity.GetLongProperty(216);
-            int fellingTimeProperty = _entity.GetIntProperty(215);
-            // && binds tighter than ||, so this is free when the worker has stopped with zero
-            // felling time, or when the felling time is at most _workerStayTime. For example, stop
-            // stamp 1000 and felling 2 give a finish of 1003.
-            _fellingTimeIsFree = workerStopTime > 0 && fellingTimeProperty == 0 || fellingTimeProperty <= _workerStayTime;
-            long finishTime = workerStopTime + (_fellingTimeIsFree ? _workerStayTime : fellingTimeProperty);
+            // For example, stop stamp 1000 and felling 2 give a finish of 1003.
+            _fellingTimeIsFree = FellingTime <= _workerStayTime;
+            long finishTime = WorkerStopTime + (_fellingTimeIsFree ? _workerStayTime : FellingTime);
             Countdown.InitTimeCountdown(finishTime, BuildComplete);
         }
 
@@ -114,7 +123,7 @@
             //倒计时
             Countdown.SetVisible(!_fellingTimeIsFree);
             //免费按钮
-            ButtonFree.SetActive(countdown <= FunctionUtils.GetIntValue(14) && !_fellingTimeIsFree);
+            ButtonFree.SetActive(countdown <= FreeFinishTime && !_fellingTimeIsFree);
         }
 
         private void BuildComplete()
@@ -135,12 +144,9 @@
         {
             _isClickLocked = true;
             long current = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            long workerStopTime = _entity.GetLongProperty(216);
-            int fellingTimeProperty = _entity.GetIntProperty(215);
-            // A positive stop stamp gives stop plus felling minus now, otherwise the full felling
-            // time. With stop 1000, felling 60, now 1030 and reduceTime 20, the tween runs from 30
-            // to 10 over 1.5 seconds.
-            long countdown = workerStopTime > 0 ? workerStopTime + fellingTimeProperty - current : fellingTimeProperty;
+            // With stop 1000, felling 60, now 1030 and reduceTime 20, the tween runs from 30 to 10
+            // over 1.5 seconds.
+            long countdown = GetRemainingTime(current);
             long toCountdown = countdown - reduceTime;
             Countdown.CancelTimeCountdown();
             _tween?.Kill();
@@ -149,26 +155,21 @@
                 // Passing false keeps the background width fixed during the tween, and the free
                 // button follows each intermediate value.
                 Countdown.InitTime(x, false);
-                ButtonFree.SetActive(x <= FunctionUtils.GetIntValue(14));
+                ButtonFree.SetActive(x <= FreeFinishTime);
             }, toCountdown, 1.5f);
         }
 
         public void TimeReduceComplete()
         {
             long current = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            long workerStopTime = _entity.GetLongProperty(216);
-            int fellingTimeProperty = _entity.GetIntProperty(215);
-            // This holds a remaining span; adding current turns it back into an end stamp for
-            // InitTimeCountdown.
-            long finishTime = workerStopTime > 0 ? workerStopTime + fellingTimeProperty - current : fellingTimeProperty;
+            long remainingTime = GetRemainingTime(current);
             //建好了?
-            if (finishTime <= 0)
+            if (remainingTime <= 0)
             {
                 BuildComplete();
                 return;
             }
-            long toFinishTime = current + finishTime;
-            Countdown.InitTimeCountdown(toFinishTime, BuildComplete);
+            Countdown.InitTimeCountdown(current + remainingTime, BuildComplete);
             _isClickLocked = false;
         }
 
@@ -180,11 +181,11 @@
                 return;
             }
             // This check uses the raw stop stamp plus felling time, without the free rule from
-            // UpdateView, and refuses while more than GetIntValue(14) remains.
-            long finishTime = _entity.GetLongProperty(216) + _entity.GetIntProperty(215);
+            // UpdateView or the stop stamp check in GetRemainingTime, and refuses while more than
+            // FreeFinishTime remains.
+            long finishTime = WorkerStopTime + FellingTime;
             long current = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            int fellingFree = FunctionUtils.GetIntValue(14);
-            if (finishTime - current > fellingFree)
+            if (finishTime - current > FreeFinishTime)
             {
                 Logger.Warning(LogTagDef.View, "Felling Tree Not Can Complete!! time Not Arrive");
                 return;
